In the Schedule Plus filter toolbar, one row can only test its column against a single value. Rows only narrow each other, so there is no way to show elements that are either of two materials, or to hide two marks with one row.

Let a row's value hold several alternatives separated by a vertical bar, such as `Steel | Wood`. The equals, contains, starts-with and ends-with operators should match any of them. The two negative operators should reject all of them. Cells holding the bar literally must still be found, ordering operators stay as they are, and tables with and without the marker column should behave the same.

A filter row holds one column, one operator and one value, and everything downstream takes that value as a single piece of text. MatchesAllRules walks the rules and returns false at the first one MatchesRule rejects, so several rows can only narrow the result. Two rows that ask the same column to equal two different texts leave nothing, because no cell can satisfy both.

The expression path has the same limit. In BuildRowFilterExpression each text operator adds exactly one condition, made of the column, an operator fragment, the whole escaped value and a closing fragment. With the value Steel|Wood under BbU(), the present line puts the text Steel|Wood into one comparison. Rows that say just Steel or just Wood do not satisfy it, and there is no other way to state the wish.

I could change how rows combine, for instance by treating rows on the same column as alternatives. I reject that: it would silently alter every saved filter that uses two rows on one column to narrow a range or combine two contains tests. Putting the alternatives inside one value keeps the AND between rows intact and makes the choice explicit in the text the user typed. It also needs no new control and no new field on the row, so whatever stores the value keeps storing one string.

The separator is the vertical bar. A semicolon or comma is easier to type, but both are ordinary punctuation in material and type names, and a comma can also be a decimal mark. The bar is rare in such names, though not impossible, so I want today's hits to survive. The whole unsplit value therefore remains the first thing tested, and the pieces come after it. A cell that literally holds Steel|Wood is still found by equality.

The negative operators need the opposite combination. Excluding Steel|Wood should mean neither of them, so those terms are joined with AND while the positive ones are joined with OR. If I used OR everywhere, a cell reading Steel would pass because it differs from Wood, and the row would filter out practically nothing. IsExclusion holds that distinction for Bbu() and Bbw(), and both paths ask it, so the two cannot drift apart on this point.

On the marker-column path, MatchesRuleAlternatives first runs MatchesRule with the untouched rule, then with a copy for each piece until the outcome is settled. For a positive operator a true settles it; for an exclusion a false does. Take the cell Wood and the value Steel | Wood. Today the single equality test on the whole text fails and the row is hidden. With the new lines the whole text fails, Steel fails, Wood succeeds, and the row is shown. With the excluding operator the same cell passes the first two tests, fails on Wood and is hidden.

Each copied rule gets its own Value from TryParseNumber. That matters for something like 10|20: the text as a whole is probably not a number, so a rule carrying only that would fall back to text comparison, whereas 10 and 20 can each be compared the way a lone number is today. The original rule is passed through unchanged, so a value without a bar costs one extra search of the string and gives the very result it gives now.

On the expression path, JoinAlternatives builds one term per candidate with the same prefix and suffix fragments the branches already use. For Steel|Wood under BbU() that is three terms, for Steel|Wood, Steel and Wood, joined by OR inside one pair of brackets. The brackets are needed because the result is later joined with the conditions of other rows, and a bare OR would leak into them. With one candidate there are no brackets and the string is the same as today. The replacement of Bv() by BRh() now runs on every term, so a quote-like character in any piece is handled as it is in a single value.

Half-typed and odd values need a rule too. Pieces are trimmed and blank ones dropped, and fewer than two remaining pieces means no splitting at all. So A| and |A keep their present meaning as literal text rather than turning into a search for A. That also prevents an empty piece from reaching the contains test, where it would match everything. A repeated piece such as A|A only adds a redundant term.

The ordering operators stay out of this. Being greater than either of two numbers is just being greater than the smaller one, so alternatives add nothing there, and SplitAlternatives returns no pieces for any operator outside the six text ones. On the expression path those branches never call JoinAlternatives and go on using val as before.

Splitting happens once per row and rule on the marker path. I could split up front, but that would mean changing the shape of the rule list or the FilterRule2 class for a cost that arises only when a bar is present. No existing signature changes, so the Excel import and the schedule load, which call ApplyFilter, and the several places that call RefreshSchedule get the feature without being touched. The one thing I still have to check is that the value box accepts free text; it probably does, since a value is a plain string.

Tests should pin both paths to the same answers: any-of for the four positive operators, none-of for the two negative ones, a literal bar in a cell still found, and A| treated as plain text. They should also check that a value without a bar yields the same expression string as before, that a piece containing the quoted delimiter is escaped, and that an alternatives row combined with a second row still narrows. A saved filter whose value already contains a bar between two texts now selects more rows, or excludes more, which is the intended difference.

@@ -4,7 +4,8 @@
  * one row or all rows, or apply the rows. Applying and clearing both write the rows into the
  * matching saved schedule config and report row counts. When the table has the column named by
  * Biz(), rules are checked row by row in code and each result is written into that column.
- * Otherwise a DataView RowFilter expression string is built. The handlers share filterRows,
+ * Otherwise a DataView RowFilter expression string is built. On both paths the text operators
+ * accept several alternatives in one value (see SplitAlternatives). The handlers share filterRows,
  * filterSuspended and the active table and grid, and after rows change they rebind FilterItems and
  * refresh the count.
  */
@@ -221,6 +222,9 @@
 
         // ---------- Внутренняя механика фильтра ----------
 
+        // Separates the alternatives inside one row's value, for example "Steel | Wood".
+        private const char AlternativeSeparator = '|';
+
         private void RefreshSchedule(DataTable table)
         {
             // The updater and its Owner are set up before the null check. When the table or
@@ -355,7 +359,8 @@
         /// <summary>
         /// Turns the UI rows into FilterRule2 objects. Rows are skipped when they are null, set to
         /// adZ(), blank, or name a column the table lacks. A row is also skipped when its value is
-        /// empty, unless its operator is Bbz() or Bby(), which need no value.
+        /// empty, unless its operator is Bbz() or Bby(), which need no value. Key keeps the whole
+        /// text, including any alternatives; MatchesRuleAlternatives splits it.
         /// </summary>
         private List<FilterRule2> BuildFilterRules(DataTable table)
         {
@@ -389,9 +394,34 @@
         {
             foreach (FilterRule2 condition in conditions)
             {
-                if (!MatchesRule(row, condition)) return false;
+                if (!MatchesRuleAlternatives(row, condition)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates a rule whose value may hold several alternatives. The whole value is tested
+        /// first, so a cell containing the separator itself is still found. Any match is enough,
+        /// except for the excluding operators, where every alternative must pass.
+        /// </summary>
+        private static bool MatchesRuleAlternatives(DataRow row, FilterRule2 filter)
+        {
+            bool excludes = IsExclusion(filter.Unit);
+            bool matches = MatchesRule(row, filter);
+            foreach (string alternative in SplitAlternatives(filter.Unit, filter.Key))
+            {
+                // A match settles an ordinary operator, a failure settles an excluding one.
+                if (matches != excludes) break;
+                double number;
+                matches = MatchesRule(row, new FilterRule2
+                {
+                    Name2 = filter.Name2,
+                    Unit = filter.Unit,
+                    Key = alternative,
+                    Value = TryParseNumber(alternative, out number) ? number : (double?)null
+                });
+            }
+            return matches;
         }
 
         /// <summary>
@@ -459,7 +489,8 @@
         /// Builds a DataView RowFilter expression from the rows, used on the path without the
         /// marker column. Each column name is wrapped in r()…S() after escaping. Conditions are
         /// joined with BRO(), and an empty string is returned when no condition applies. Rows with
-        /// an empty value are skipped unless their operator is Bbz() or Bby().
+        /// an empty value are skipped unless their operator is Bbz() or Bby(). A value with several
+        /// alternatives becomes one bracketed condition.
         /// </summary>
         private string BuildRowFilterExpression(DataTable table)
         {
@@ -483,34 +514,34 @@
                 }
                 else if (!string.IsNullOrEmpty(value))
                 {
-                    // Occurrences of Bv() in the user's value are replaced by BRh() before the
-                    // value is spliced between Bv() delimiters in the expression.
+                    // Occurrences of Bv() in the user's value are replaced by BRh(). The text
+                    // operators get the same replacement per alternative inside JoinAlternatives.
                     string val = value.Replace(global::Resources.Strings.Bv(), global::Resources.Strings.BRh());
                     double ignoreNum;
 
                     if (condition == global::Resources.Strings.BbU())
                     {
-                        conditions.Add(column + global::Resources.Strings.BRI() + val + global::Resources.Strings.Bv());
+                        conditions.Add(JoinAlternatives(condition, value, column + global::Resources.Strings.BRI(), global::Resources.Strings.Bv()));
                     }
                     else if (condition == global::Resources.Strings.Bbu())
                     {
-                        conditions.Add(column + global::Resources.Strings.BRi() + val + global::Resources.Strings.Bv());
+                        conditions.Add(JoinAlternatives(condition, value, column + global::Resources.Strings.BRi(), global::Resources.Strings.Bv()));
                     }
                     else if (condition == global::Resources.Strings.BbV())
                     {
-                        conditions.Add(column + global::Resources.Strings.BRJ() + val + global::Resources.Strings.BRj());
+                        conditions.Add(JoinAlternatives(condition, value, column + global::Resources.Strings.BRJ(), global::Resources.Strings.BRj()));
                     }
                     else if (condition == global::Resources.Strings.Bbw())
                     {
-                        conditions.Add(global::Resources.Strings.BRK() + column + global::Resources.Strings.BRJ() + val + global::Resources.Strings.BRk());
+                        conditions.Add(JoinAlternatives(condition, value, global::Resources.Strings.BRK() + column + global::Resources.Strings.BRJ(), global::Resources.Strings.BRk()));
                     }
                     else if (condition == global::Resources.Strings.BbY())
                     {
-                        conditions.Add(column + global::Resources.Strings.BRL() + val + global::Resources.Strings.BRj());
+                        conditions.Add(JoinAlternatives(condition, value, column + global::Resources.Strings.BRL(), global::Resources.Strings.BRj()));
                     }
                     else if (condition == global::Resources.Strings.Bbv())
                     {
-                        conditions.Add(column + global::Resources.Strings.BRJ() + val + global::Resources.Strings.Bv());
+                        conditions.Add(JoinAlternatives(condition, value, column + global::Resources.Strings.BRJ(), global::Resources.Strings.Bv()));
                     }
                     else if (condition == global::Resources.Strings.BbX())
                     {
@@ -558,5 +589,39 @@
         {
             return name.Replace(global::Resources.Strings.S(), global::Resources.Strings.BRo());
         }
+
+        /// <summary>
+        /// Builds prefix + escaped text + suffix for the whole value and for each alternative in
+        /// it. A value without alternatives gives the single term with no brackets.
+        /// </summary>
+        private static string JoinAlternatives(string condition, string value, string prefix, string suffix)
+        {
+            List<string> texts = new List<string> { value };
+            texts.AddRange(SplitAlternatives(condition, value));
+            string joined = string.Join(
+                IsExclusion(condition) ? " AND " : " OR ",
+                texts.Select(t => prefix + t.Replace(global::Resources.Strings.Bv(), global::Resources.Strings.BRh()) + suffix));
+            return texts.Count > 1 ? "(" + joined + ")" : joined;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank alternatives of a value. The list is empty for operators
+        /// other than the six text ones, and when fewer than two alternatives remain.
+        /// </summary>
+        private static List<string> SplitAlternatives(string condition, string value)
+        {
+            bool accepts = IsExclusion(condition)
+                || condition == global::Resources.Strings.BbU() || condition == global::Resources.Strings.BbV()
+                || condition == global::Resources.Strings.BbY() || condition == global::Resources.Strings.Bbv();
+            if (!accepts || value == null || value.IndexOf(AlternativeSeparator) < 0) return new List<string>();
+            List<string> parts = value.Split(AlternativeSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            return parts.Count > 1 ? parts : new List<string>();
+        }
+
+        // The excluding operators must hold for every alternative, the others for at least one.
+        private static bool IsExclusion(string condition)
+        {
+            return condition == global::Resources.Strings.Bbu() || condition == global::Resources.Strings.Bbw();
+        }
     }
 }
